A saved drawing scan contains one G01 move for every probed point of a pass, even where the points run along a straight stretch and add nothing to the path. Files from fine scans grow needlessly long, and the machine has to work through many tiny moves.

A caller should be able to give a permitted deviation in mm, so that points lying on the straight way between their neighbours within it are left out of the file. Line starts, line ends and real corners or height changes must stay. Without a deviation the file must come out exactly as today.

Save goes through the points of one pass from aStart to aCount, and for each of them it works out a height and the texts for X, Y and Z. Nothing in the loop asks whether a point contributes to the path. According to the comment on Save, a lifted point starts a new line at the G00 height and every other one is cut with G01, so a straight stroke probed at many positions becomes just as many short moves.

That is wasteful precisely where a scan is least interesting. On a level, straight stretch the first and last points already describe the whole cut. The intermediate ones lengthen the program and give the control more blocks to read, without moving the tool anywhere else. The only thing missing is a decision about which points are redundant, and that decision needs a limit in mm from whoever saves the file.

I want the limit as a property on OutputVectors, called Tolerance, with 0 as its starting value. VectorScanExe creates the object, asks CompareRepeat for the difference and then calls Save with the list and a file name. None of that has to change, and since it sets no tolerance it keeps getting every point. Reading a new value from the VectorScan settings would be the other obvious route, but that touches stored settings, which I do not want to extend from here. Offering the value to the user is a separate step in the calling code.

The simplest test would compare each point with its two direct neighbours. I reject it because it drifts: on a gentle arc every point is nearly in line with its neighbours, so all of them could go, and the remaining chord would be far from the probed curve. Instead I remember the last point that was written and look at the segment from there to the point after the current one. The current point may go only if it and all points already left out since then lie within the tolerance of that segment.

This gives a clear guarantee. When a point is finally written, the segment leading to it has already been checked against everything skipped in between, because the point before it was only skipped on the strength of exactly that segment. So no omitted point is further than the tolerance from the cut that replaces it, apart from the rounding of the coordinates in the text.

The distance has to be measured in three dimensions, since a scan is about height as much as outline. It also has to be the distance to the segment and not to the infinite line. If the path runs out and comes back over itself, the turning point lies on the line but beyond the end of the segment, and it must survive. Limiting the projection to the range from 0 to 1 handles that. It also leaves the case where both ends coincide, for which I take the distance to that one position instead of dividing by zero.

Some points must never be dropped. The first point written is itself the last written one at that moment, so it is kept. A lifted point begins a new line and is kept. A point followed by a lifted one ends its line and is kept, as is the last point of the pass. These conditions belong in the same helper as the distance check, so the loop needs only one question before it formats anything. Because every lifted point becomes the new reference, a segment never spans two separate lines.

A repeated scan needs care. Today the loop takes the mean of the height at i and the height at i + aCount when aRepeat is set. The straightness check must use the same mean, otherwise it would judge heights that never reach the file. I therefore move the averaging into a small GetZ helper that both places use; it recognises a repeated list by the same comparison of aCount with the list length, which makes aRepeat unnecessary. X and Y continue to come from the first pass.

The sensor offset and the zero point do not enter the check. Both are subtracted as the same constants from every point, so they cancel out in the differences between points, and I can compare the raw step values directly.

Take a line at Y 0 with heights of -1 at X 0, 1, 2 and 3, the first point lifted and the others down. At present the points at X 1, 2 and 3 are all output as cuts. With a tolerance of 0.01 the points at X 1 and X 2 have distance 0 from their segments and are omitted, leaving one cut to X 3. If the height at X 2 is -1.2 instead, X 1 is about 0.0995 away from the segment between X 0 and X 2, and X 2 is 0.2 away from the one between X 1 and X 3. Both exceed 0.01, so all points remain and the dip is preserved.

With the tolerance at 0 or below the helper answers no straight away, and I write that test so that a value that is not a number also keeps everything. The mean is the same calculation as before, so the output in that mode does not change. In the worst case, one very long straight line, each new point rechecks all skipped ones. The cost grows with the square of the run length, but it is plain arithmetic and probably negligible beside the time needed to probe such a line.

A test should pin down the unchanged file at tolerance 0, the two examples above, a path that doubles back on itself, a lift in the middle of an otherwise straight row, and a shallow arc where the accumulated deviation forces a point to be kept. A repeated scan whose passes deviate in opposite directions is worth adding, because there only the averaged heights are straight. The comments on the class and on Save must mention the omission, since the latter now says that all points which are not lifted are cut.

@@ -11,15 +11,33 @@
 	/// Ausgabe der abgetasteten Zeichnung. Output of a drawing scan: the probed points
 	/// (VectorPoint, Z in absolute mm) become a DIN 66025 file. With a repeated scan the list
 	/// holds both passes one after the other; the output takes the mean of both and
-	/// CompareRepeat tells how far they differ.
+	/// CompareRepeat tells how far they differ. With a Tolerance, points on a straight way are
+	/// left out of the file.
 	/// </summary>
 	public class OutputVectors
 	{
 		private CncGraFApp myParent;
+		private double myTolerance = 0;
 
 		public OutputVectors(CncGraFApp aParent)
 		{
 			myParent = aParent;
+		}
+
+		/// <summary>
+		/// Largest distance (mm) a point may have from the straight way between the points
+		/// written before and after it to be left out by Save; 0 (default) writes every point.
+		/// </summary>
+		public double Tolerance
+		{
+			get
+			{
+				return myTolerance;
+			}
+			set
+			{
+				myTolerance = value;
+			}
 		}
 
 		/// <summary>
@@ -48,14 +66,15 @@
 		/// <summary>
 		/// Writes the points as G-code relative to the zero point: a lifted point (Down false)
 		/// starts a new line at the G00 height (VectorScan.ZHeightforG00), the others are cut
-		/// with G01. The sensor offset added for probing is taken off again. An existing file is
-		/// overwritten.
+		/// with G01. With a Tolerance above 0 the points on a straight way are left out; start and
+		/// end of each line are always written. The sensor offset added for probing is taken off
+		/// again. An existing file is overwritten.
 		/// </summary>
 		public void Save(ArrayList aOutputList, string aFileName)
 		{
 			int aCount = GetPassCount(aOutputList);
-			bool aRepeat = aCount != aOutputList.Count;
 			int aStart = myParent.Document.Settings.VectorScan.IgnoreFirstScanPoint ? 1 : 0;
+			int aLast = aStart;
 			De.Selmerex.Utility.CNC.Position aZero = myParent.Document.CncEditor.Edit.Positions.GetZero();
 			double aZG00 = myParent.Document.Settings.VectorScan.ZHeightforG00;
 
@@ -68,11 +87,12 @@
 				for (int i = aStart; i < aCount; i++)
 				{
 					Step aStep = ((VectorPoint)aOutputList[i]).Step;
-					double aZ = aStep.Z;
-					if (aRepeat)
+					if (CanLeaveOut(aOutputList, aCount, aLast, i))
 					{
-						aZ = (aZ + ((VectorPoint)aOutputList[i + aCount]).Step.Z) / 2;
+						continue;
 					}
+					aLast = i;
+					double aZ = GetZ(aOutputList, aCount, i);
 					string aX = Number(aStep.X - myParent.Document.Settings.SMC.HeightSensor.SensorOffsetX);
 					string aY = Number(aStep.Y - myParent.Document.Settings.SMC.HeightSensor.SensorOffsetY);
 					string aZText = Number(aZ - aZero.Z);
@@ -105,6 +125,60 @@
 			return aOutputList.Count;
 		}
 
+		/// <summary>
+		/// Z of a point; the mean of both passes when the scan was repeated.
+		/// </summary>
+		private static double GetZ(ArrayList aOutputList, int aCount, int aIndex)
+		{
+			double aZ = ((VectorPoint)aOutputList[aIndex]).Step.Z;
+			if (aCount != aOutputList.Count)
+			{
+				aZ = (aZ + ((VectorPoint)aOutputList[aIndex + aCount]).Step.Z) / 2;
+			}
+			return aZ;
+		}
+
+		/// <summary>
+		/// True when the point and all points left out since aLast (the last written point) lie
+		/// within the tolerance of the straight way from aLast to the point after aIndex.
+		/// </summary>
+		private bool CanLeaveOut(ArrayList aOutputList, int aCount, int aLast, int aIndex)
+		{
+			if (!(myTolerance > 0) || aIndex == aLast || aIndex + 1 >= aCount)
+			{
+				return false;
+			}
+			Step aFrom = ((VectorPoint)aOutputList[aLast]).Step;
+			Step aTo = ((VectorPoint)aOutputList[aIndex + 1]).Step;
+			if (!((VectorPoint)aOutputList[aIndex]).Step.Down || !aTo.Down)
+			{
+				return false;
+			}
+			double aFromZ = GetZ(aOutputList, aCount, aLast);
+			double aDX = aTo.X - aFrom.X;
+			double aDY = aTo.Y - aFrom.Y;
+			double aDZ = GetZ(aOutputList, aCount, aIndex + 1) - aFromZ;
+			double aSquare = aDX * aDX + aDY * aDY + aDZ * aDZ;
+			for (int i = aLast + 1; i <= aIndex; i++)
+			{
+				Step aStep = ((VectorPoint)aOutputList[i]).Step;
+				double aPX = aStep.X - aFrom.X;
+				double aPY = aStep.Y - aFrom.Y;
+				double aPZ = GetZ(aOutputList, aCount, i) - aFromZ;
+				double aPart = aSquare > 0 ? (aPX * aDX + aPY * aDY + aPZ * aDZ) / aSquare : 0;
+				// not beyond the ends, so that a turning point is kept
+				aPart = Math.Max(0, Math.Min(1, aPart));
+				aPX -= aPart * aDX;
+				aPY -= aPart * aDY;
+				aPZ -= aPart * aDZ;
+				if (Math.Sqrt(aPX * aPX + aPY * aPY + aPZ * aPZ) > myTolerance)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		private static string Line(ref int aLine, string aText)
 		{
 			string aResult = "N" + aLine.ToString(CultureInfo.InvariantCulture) + " " + aText;
